A check-field index and a solve-for value describe the same segment fields but are numbered differently, so neither can safely be computed from the other. Callers need a dependable way to get the solve-for value for a check field, with existing numbers unchanged.

CheckFldEnum holds plain indices: QiIC through EndIC take 0 to 4, BFactIC is pinned to 6 and BegIC follows as 7. SolveForEnum holds single bits for what are, going by the names, the same fields. The obvious conversion is to shift 1 by the index, and it works only for the last two: BFactIC gives 1 << 6, which is BFactor, and BegIC gives 1 << 7, which is BegDate. The gap at 5 means the earlier fields sit one bit higher than their index.

Take EndIC, which is 4. Shifting by the index gives 16, which is Volume, while the right answer is EndDate at 32. Shifting by the index plus one repairs EndIC but turns BFactIC into 128, which is BegDate. Neither formula fails loudly; each one just names a different field. With the new ToSolveFor extension, EndIC gives EndDate and BFactIC gives BFactor.

Renumbering either enum would make the arithmetic work, but the check indices probably have to match a server-side enum, and the solve-for values are used as integers elsewhere: graph code returns SolveForEnum.Default cast to int. So I leave every number alone and match members by name in a switch. That is longer than a shift with a special case, but it can be read against the two enums directly. I prefer an extension method to a new member on the editor interface, because the conversion needs no editor state and a new member would oblige every implementing class to supply it. A short comment at BFactor records where the numbering changes step, since that is where someone would be tempted to shift.

An integer cast to CheckFldEnum can still be 5, which no member has. I return Default for that and for any other unknown value, so no unrelated field gets picked. A test should pin all seven pairs, plus 5 giving Default. Any place that already converts by hand still has to be looked for and checked separately.

@@ -26,6 +26,8 @@
         Decline = 1 << 3,
         Volume = 1 << 4,
         EndDate = 1 << 5,
+        // From here on the bit position equals the CheckFldEnum index; Qi to EndDate sit one bit
+        // above theirs. Convert with CheckFldEnumExtensions.ToSolveFor, not by shifting.
         BFactor = 1 << 6,
         BegDate = 1 << 7,
     }
@@ -84,6 +86,27 @@
         BegIC
     }
 
+    public static class CheckFldEnumExtensions
+    {
+        /// <summary>
+        /// Returns the solve-for value of a check field, or Default when no member has that index.
+        /// </summary>
+        public static SolveForEnum ToSolveFor(this CheckFldEnum checkField)
+        {
+            switch (checkField)
+            {
+                case CheckFldEnum.QiIC: return SolveForEnum.Qi;
+                case CheckFldEnum.QfIC: return SolveForEnum.Qf;
+                case CheckFldEnum.DeIC: return SolveForEnum.Decline;
+                case CheckFldEnum.VolIC: return SolveForEnum.Volume;
+                case CheckFldEnum.EndIC: return SolveForEnum.EndDate;
+                case CheckFldEnum.BFactIC: return SolveForEnum.BFactor;
+                case CheckFldEnum.BegIC: return SolveForEnum.BegDate;
+                default: return SolveForEnum.Default;
+            }
+        }
+    }
+
     /// <summary>
     /// Members are listed out of value order, with Cancel as 3, between AtEnd at 2 and After at 4.
     /// </summary>
